Code that listens to the job complete screen's message, timelapse preview, credits and muck coin events must keep both the screen and the exact Il2Cpp delegate it registered, then pass that delegate to the matching remove accessor. This is easy to get wrong: a missed or mismatched removal leaves a handler attached, and an extra one can detach somebody else's registration. For each of these events, we want a single call that registers a handler and returns something disposable that undoes exactly that registration, once. The existing accessors must keep working as they do now.

The screen exposes its native events as bare accessor methods. `remove_MuckCoinsVisibilityChanged`, for instance, takes an `Il2CppSystem.Action<bool>` named `value` and forwards it through `InvokeNative` with its own method-info pointer. Nothing comes back to the caller. Registering and unregistering are therefore two unrelated calls, and whatever ties them together has to live in the code that listens.

That code has to remember three things: the screen, which remove accessor matches the add accessor it used, and the delegate object it handed over. The delegate is the awkward one. The parameter is an Il2Cpp delegate, so a listener written in managed code probably converts its own delegate first, and converting again at removal time probably yields a different native object. If the native side does not consider the two equal, the removal quietly does nothing and the handler stays attached.

I want the registration to produce its own undo. Each event gets a method that adds the handler and returns an `IDisposable`, and disposing it calls the matching remove accessor with the same handler object. The listener keeps one value per registration and can put handles for differently typed events in one list, since `IDisposable` says nothing about the delegate's type.

An obvious alternative is to turn the accessor pairs into real C# events. I reject that because the accessors are public methods that other code may call by name, and a C# event would claim those very names. It would also leave the main burden where it is, because `-=` still needs the same delegate instance.

Another option is to give the existing add accessors a return value. That changes the signature of virtual methods, which breaks any override and any code compiled against the present shape. New methods beside the accessors cost a few more lines and leave every current caller alone. I give them names of their own instead of overloading `add_`, so that a call with a null literal cannot become ambiguous.

The common part goes into a private generic helper, `CreateSubscription`, which takes the handler and the two accessors. The type argument is inferred from the handler, so each public method is a single line that names its pair. That is also where a mistake would hide, because a remove accessor from the wrong event with the same delegate type would still compile. `CreditsVisibleChanged` and `MuckCoinsVisibilityChanged` both use `Action<bool>`, so those two deserve a careful look.

I pass the accessors as method groups rather than passing the method-info pointers. The accessors for these events are virtual, and a delegate made from a virtual method on `this` still dispatches to an override. A derived screen that changes how it registers handlers is therefore respected by the new methods as well. Going straight to the pointers would bypass it.

Disposal must be effective only once. Native events probably follow the usual delegate rule that one removal takes away one occurrence. Suppose a listener registers handler `h` for `MessagesAdded` twice and then cleans up the first registration twice by accident. With the accessors alone, that is two calls to `remove_MessagesAdded(h)`, and both registrations are gone. With handles, the first `Dispose` on the first handle removes one occurrence, the second returns without a native call, and the other registration is still live.

As a simpler example, take a listener that passes `h` to the new method for `CreditsVisibleChanged` and disposes the result when it closes. The native side sees one add with `h` and one remove with the same `h`. Today the same listener must store `h` in a field and call both accessors itself, and if it rebuilds the delegate at the end, the removal may find nothing to remove.

Errors need a decision on order. If the add accessor throws, the exception reaches the caller before any handle exists, which is right because there is nothing to undo. If the remove accessor throws during `Dispose`, I want the exception to propagate and the handle to remain usable, since the handler may well still be attached. So the stored callback is cleared only after the removal returns normally. After that, clearing it also drops the handle's references to the screen and the handler.

I add no finalizer. A forgotten handle then behaves like an add without a remove: the registration simply stays. A finalizer would run the native call on the garbage collector's thread, which is not a safe place to touch a UI object. It would also make the lifetime of a registration depend on when a collection happens. The comment on the handle says so, because people may expect otherwise. I do not lock either, as these calls presumably all come from the UI thread.

I make no special case for a null handler. The new methods hand it to the accessors just as they received it, so whatever the accessors do with null today is what happens here. `StartEndCutsceneRequested` is left out on purpose: its remove accessor sits just below the helper, but its add counterpart is probably declared in another part of this class, and the new method belongs beside the complete pair.

The supporting changes are small. `IDisposable` and the managed `Action` need `using System;`, and the existing signatures are unaffected because they spell out `Il2CppSystem.Action` in full. The file's opening comment needs a correction too, since it describes the public methods in terms of native calls, and the new ones reach native code only through the accessors. Existing callers of `ClearMessages` and `UpdateTimelapsePreviewImage` have nothing to adapt to.

A test should pin four things: registering calls the add accessor once with the given handler, disposing calls the matching remove accessor once with that same object, a second dispose calls nothing, and a dispose whose removal throws can be repeated. A derived class that overrides the accessors and records the calls could probably check all of this without real native events, although constructing the screen may still need the runtime. It should cover every event separately, because swapped names in one of the one-line methods are the likeliest slip.

@@ -3,8 +3,11 @@
  * native method-info pointer, held in a NativeMethodInfoPtr_ field, to one of two InvokeNative
  * helpers, which pick no arguments or one. The helpers resolve this wrapper's native instance, run
  * il2cpp_runtime_invoke, and turn any native exception into a managed one. The add_/remove_ pairs
- * subscribe and unsubscribe Il2Cpp delegates on the native object's events.
+ * subscribe and unsubscribe Il2Cpp delegates on the native object's events. The Subscribe methods
+ * make no native call of their own: each one joins an add_/remove_ pair and returns a handle that
+ * undoes the subscription when disposed.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 
@@ -48,6 +51,47 @@
 	}
 
 	/// <summary>
+	/// Adds the handler through one accessor and returns a handle that removes the same delegate
+	/// object through the other.
+	/// </summary>
+	private static IDisposable CreateSubscription<THandler>(THandler handler, Action<THandler> add, Action<THandler> remove)
+	{
+		// If adding fails, the exception leaves here and no handle exists, so there is nothing to
+		// undo.
+		add(handler);
+		return new EventSubscription(() => remove(handler));
+	}
+
+	/// <summary>
+	/// Undoes one event subscription when disposed. There is no finalizer, so a handle that is
+	/// dropped without being disposed leaves the handler subscribed.
+	/// </summary>
+	private sealed class EventSubscription : IDisposable
+	{
+		private Action unsubscribe;
+
+		public EventSubscription(Action unsubscribe)
+		{
+			this.unsubscribe = unsubscribe;
+		}
+
+		public void Dispose()
+		{
+			// A second removal could take away another subscription of the same handler, so only
+			// the first successful call has an effect.
+			if (unsubscribe == null)
+			{
+				return;
+			}
+
+			unsubscribe();
+			// Cleared only after the removal succeeded, so a failed Dispose can be repeated. This
+			// also releases the screen and the handler.
+			unsubscribe = null;
+		}
+	}
+
+	/// <summary>
 	/// Like the other add_/remove_ methods, this hands the delegate object itself to the native
 	/// event accessor.
 	/// </summary>
@@ -99,6 +143,14 @@
 		InvokeNative(NativeMethodInfoPtr_remove_MessagesAdded_Public_Virtual_Final_New_rem_Void_Action_2_MessageSequenceData_Boolean_0, value);
 	}
 
+	/// <summary>
+	/// Subscribes to MessagesAdded until the returned handle is disposed.
+	/// </summary>
+	public IDisposable SubscribeMessagesAdded(Il2CppSystem.Action<ElraTor.PW2.MessagingSystem.MessageSequenceData, bool> handler)
+	{
+		return CreateSubscription(handler, add_MessagesAdded, remove_MessagesAdded);
+	}
+
 	public virtual void add_MessageBoxCleared(Il2CppSystem.Action value)
 	{
 		InvokeNative(NativeMethodInfoPtr_add_MessageBoxCleared_Public_Virtual_Final_New_add_Void_Action_0, value);
@@ -109,6 +161,14 @@
 		InvokeNative(NativeMethodInfoPtr_remove_MessageBoxCleared_Public_Virtual_Final_New_rem_Void_Action_0, value);
 	}
 
+	/// <summary>
+	/// Subscribes to MessageBoxCleared until the returned handle is disposed.
+	/// </summary>
+	public IDisposable SubscribeMessageBoxCleared(Il2CppSystem.Action handler)
+	{
+		return CreateSubscription(handler, add_MessageBoxCleared, remove_MessageBoxCleared);
+	}
+
 	public virtual void add_TimelapsePreviewImageUpdated(Il2CppSystem.Action<GameJob> value)
 	{
 		InvokeNative(NativeMethodInfoPtr_add_TimelapsePreviewImageUpdated_Public_Virtual_Final_New_add_Void_Action_1_GameJob_0, value);
@@ -119,6 +179,14 @@
 		InvokeNative(NativeMethodInfoPtr_remove_TimelapsePreviewImageUpdated_Public_Virtual_Final_New_rem_Void_Action_1_GameJob_0, value);
 	}
 
+	/// <summary>
+	/// Subscribes to TimelapsePreviewImageUpdated until the returned handle is disposed.
+	/// </summary>
+	public IDisposable SubscribeTimelapsePreviewImageUpdated(Il2CppSystem.Action<GameJob> handler)
+	{
+		return CreateSubscription(handler, add_TimelapsePreviewImageUpdated, remove_TimelapsePreviewImageUpdated);
+	}
+
 	public void ClearMessages()
 	{
 		InvokeNative(NativeMethodInfoPtr_ClearMessages_Public_Void_0);
@@ -155,6 +223,22 @@
 		InvokeNative(NativeMethodInfoPtr_remove_CreditsVisibleChanged_Public_Virtual_Final_New_rem_Void_Action_1_Boolean_0, value);
 	}
 
+	/// <summary>
+	/// Subscribes to CreditsValueChanged until the returned handle is disposed.
+	/// </summary>
+	public IDisposable SubscribeCreditsValueChanged(Il2CppSystem.Action<PrimaryCurrencyValue, Il2CppSystem.Globalization.CultureInfo> handler)
+	{
+		return CreateSubscription(handler, add_CreditsValueChanged, remove_CreditsValueChanged);
+	}
+
+	/// <summary>
+	/// Subscribes to CreditsVisibleChanged until the returned handle is disposed.
+	/// </summary>
+	public IDisposable SubscribeCreditsVisibleChanged(Il2CppSystem.Action<bool> handler)
+	{
+		return CreateSubscription(handler, add_CreditsVisibleChanged, remove_CreditsVisibleChanged);
+	}
+
 	public virtual void add_MuckCoinsValueChanged(Il2CppSystem.Action<MuckCoinValue, Il2CppSystem.Globalization.CultureInfo> value)
 	{
 		InvokeNative(NativeMethodInfoPtr_add_MuckCoinsValueChanged_Public_Virtual_Final_New_add_Void_Action_2_MuckCoinValue_CultureInfo_0, value);
@@ -174,4 +258,20 @@
 	{
 		InvokeNative(NativeMethodInfoPtr_remove_MuckCoinsVisibilityChanged_Public_Virtual_Final_New_rem_Void_Action_1_Boolean_0, value);
 	}
+
+	/// <summary>
+	/// Subscribes to MuckCoinsValueChanged until the returned handle is disposed.
+	/// </summary>
+	public IDisposable SubscribeMuckCoinsValueChanged(Il2CppSystem.Action<MuckCoinValue, Il2CppSystem.Globalization.CultureInfo> handler)
+	{
+		return CreateSubscription(handler, add_MuckCoinsValueChanged, remove_MuckCoinsValueChanged);
+	}
+
+	/// <summary>
+	/// Subscribes to MuckCoinsVisibilityChanged until the returned handle is disposed.
+	/// </summary>
+	public IDisposable SubscribeMuckCoinsVisibilityChanged(Il2CppSystem.Action<bool> handler)
+	{
+		return CreateSubscription(handler, add_MuckCoinsVisibilityChanged, remove_MuckCoinsVisibilityChanged);
+	}
 }
